A pickup that is deactivated before it reaches the player never finishes. Once active again it hangs where it was, and its gold, energy or shard is never paid. Resetting a pickup that is still under way is also wrong: the earlier run carries on beside the new one, both move it, and either can pay out. We want an interrupted pickup to carry on from where it stopped, and a reset to replace the unfinished trip entirely, with nothing paid for the abandoned one. Uninterrupted pickups must keep today's fall time, flight and payout.

The whole trip of a pickup currently lives inside the `Start` coroutine. The remaining fall time is the local `t`, which is then reused as flight progress, and the starting point and the ramp are the locals `startPos` and `tSpeedup`. Nothing outside that one running iterator knows whether the pickup is falling, flying or done. Both faults come from that.

The first fault is interruption. Unity drops all coroutines of a GameObject when it is deactivated, and it calls `Start` only once in a component's life. So if a pickup is switched off halfway and switched on again, its locals are gone and nothing starts the trip again. Only a call to `Reset` would move it. `OnDisable` clears the trail, but nothing runs on the way back in.

The second fault is overlap. `Reset` ends with `StartCoroutine(Start())` and keeps no handle to what it started, so it cannot stop an earlier run. A `Reset` during a trip leaves two iterators alive, each with its own `t` and its own `startPos`, and both write `transform.localPosition`. The same happens when a freshly created pickup is reset before Unity has called `Start` on it, because Unity then starts a second run by itself.

Here is the first fault with numbers. Take a pickup with `gold` 5 whose random offset happens to be 0, so it falls for 1.2 s, and deactivate it after 0.7 s. Today the remaining 0.5 s vanishes with the coroutine, and after reactivation `Beneath.AddGold(5)` is never called. With the new lines `fallTimeLeft` still holds 0.5, the fall runs out that remainder, the flight takes its usual 0.45 s or so at speed 10, and the 5 gold arrives.

For the second fault, take the same pickup and call `Reset` 1.0 s into its 1.2 s fall, with the offset again 0. Today the old run finishes falling 0.2 s later and starts flying while the new run is still counting down its own 1.2 s, so the payout comes roughly 0.65 s after the reset. Whether the new run then pays a second time depends on whether the pool switches the object off in between. With the new lines the old run is stopped, and the single payout comes about 1.65 s after the reset.

The cure is to move the progress into fields and give the trip an explicit phase: idle, falling or flying. Once the state outlives the coroutine, the coroutine is only a clock that calls `Advance` each frame, and it can be thrown away and replaced at any moment. `OnEnable` then needs one check, namely that the phase is not idle, to know that there is something to take up again.

I considered driving this from `Update` instead. That would also resume by itself, but it shifts the moment of movement: a coroutine that yields null continues after every `Update` has run, so the player's position is read after the player has probably moved. `Update` also stops when only the component is disabled, whereas a coroutine keeps going. Keeping a coroutine leaves the frame order of an uninterrupted trip as it is today.

Simply stopping the old coroutine in `Reset` would be smaller, but it solves only the overlap. Restarting the whole trip in `OnEnable` would pay out in the end, yet it would roll a new delay and let a pickup that was already flying fall a second time. A flight that is half done should stay half done, so `flightStart`, `flightProgress` and `flightSpeedup` all have to survive. The setup of the flight therefore sits in `BeginFlight`, which is reached only from the falling phase and so happens once per trip.

Resuming needs some care. A step taken directly inside `OnEnable` could be the arriving one, and arrival hands the pickup to a pool, which probably deactivates the object. Unity refuses to deactivate an object that is still being activated. For that reason a resumed trip first yields, while a trip begun by `Start` or `Reset` takes its first step at once, as now.

The phase also has to become idle before anything is paid or pooled, not after. If the pool switches the object off during the hand-over and later switches it on for reuse, `OnEnable` must find nothing to resume. `Reset` follows on reuse and begins a new trip. The pools hold up to 500 gold and 50 energy pickups, and their code calls `Reset` and then `AddForce`, so that order has to keep working. It does: `Reset` still clears `currentForce` before the trip begins, and the force lands afterwards.

There must never be two clocks. `RunTrip` is the only place that starts `Travel`, and it stops the previous handle first. That also covers a component that is disabled and enabled while its GameObject stays active: the coroutine never stopped in that case, so `OnEnable` replaces it instead of adding another. `Start` begins a trip only if the phase is idle, which settles the case of a reset before the first `Start`.

The arithmetic stays the same. The fall still subtracts `Time.deltaTime` while time is left, and on the frame where none is left the flight begins and takes its first step in that same frame. The ramp still climbs to 1 over a second and is capped there, now with `Mathf.Min`. Gravity is read once per trip and kept in a field, so a change to it during a fall still has no effect on that fall.

Two consequences are worth knowing. `Start` no longer returns an `IEnumerator`, so a derived class that ran it as a coroutine would have to be adapted. I expect there is none, but it still has to be checked. Also, a pickup that falls by rigidbody probably resumes from rest, since the physics engine does not keep the velocity of a deactivated body; only the time left to fall is ours to preserve. Without a rigidbody, `currentForce` is a field already and carries on unchanged.

A play mode test should deactivate a pickup once during the fall and once during the flight, reactivate it, and check that the reward arrives exactly once and that the flight continues from its earlier progress. A second test should call `Reset` during each phase, and once right after instantiation, and expect one payout on the new schedule. A third should pass a pickup through a pool and activate it without a reset, expecting it to stay still and pay nothing.

@@ -1,14 +1,22 @@
 /*
  * Drives a collectable that falls for a randomized delay, then loses physics and collision and
  * flies to the main player, adding its gold, energy and shard on arrival. Gold and energy pickups
- * then return to EntityManager pools. Reset restores physics and collision and restarts the
- * coroutine, so a pooled pickup can fly again.
+ * then return to EntityManager pools. The progress of the trip is kept in fields, so a pickup that
+ * is deactivated on the way carries on once it is active again. Reset restores physics and collision
+ * and begins a new trip in place of any unfinished one, so a pooled pickup can fly again.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Pickup : MonoBehaviour
 {
+	private enum TripPhase
+	{
+		Idle,
+		Falling,
+		Flying
+	}
+
 	public float pickupDelay = 1.2f;
 
 	public float delayRange = 0.4f;
@@ -26,6 +34,21 @@
 	public bool noRigidbody;
 
 	private Vector3 currentForce;
+
+	private TripPhase phase = TripPhase.Idle;
+
+	private float fallTimeLeft;
+
+	private Vector3 gravity;
+
+	private Vector3 flightStart;
+
+	// Runs from 0 at flightStart to 1 at the player.
+	private float flightProgress;
+
+	private float flightSpeedup;
+
+	private Coroutine trip;
 
 	protected TrailRenderer trailRenderer;
 
@@ -65,12 +88,21 @@
 			thisCollider.enabled = true;
 		}
 		currentForce.Set(0f, 0f, 0f);
-		StartCoroutine(Start());
+		BeginTrip();
 	}
 
 	protected void Awake()
 	{
 		trailRenderer = GetComponent<TrailRenderer>();
+	}
+
+	protected void OnEnable()
+	{
+		// Deactivating the object dropped its coroutine, so an unfinished trip needs a new one.
+		if (phase != TripPhase.Idle)
+		{
+			RunTrip(true);
+		}
 	}
 
 	protected void OnDisable()
@@ -79,23 +111,71 @@
 		trailRenderer.Clear();
 	}
 
-	protected IEnumerator Start()
+	protected void Start()
+	{
+		// Reset may already have begun a trip on a fresh pickup.
+		if (phase == TripPhase.Idle)
+		{
+			BeginTrip();
+		}
+	}
+
+	private void BeginTrip()
 	{
 		// With the defaults, the fall lasts 0.8 to 1.6 s.
-		float t = Random.Range(0f - delayRange, delayRange) + pickupDelay;
+		fallTimeLeft = Random.Range(0f - delayRange, delayRange) + pickupDelay;
 		trailRenderer.enabled = false;
-		Vector3 gravity = Physics.gravity;
-		while (t > 0f)
-		{
-			t -= Time.deltaTime;
+		gravity = Physics.gravity;
+		phase = TripPhase.Falling;
+		RunTrip(false);
+	}
+
+	private void RunTrip(bool resumed)
+	{
+		// Only one coroutine may move the pickup at a time.
+		if (trip != null)
+		{
+			StopCoroutine(trip);
+		}
+		trip = StartCoroutine(Travel(resumed));
+	}
+
+	private IEnumerator Travel(bool resumed)
+	{
+		if (resumed)
+		{
+			// Arriving inside OnEnable could pool the pickup while it is still being activated.
+			yield return null;
+		}
+		while (Advance())
+		{
+			yield return null;
+		}
+	}
+
+	// Moves the trip on by one frame. Returns false once the pickup has arrived.
+	private bool Advance()
+	{
+		if (fallTimeLeft > 0f)
+		{
+			fallTimeLeft -= Time.deltaTime;
 			if (noRigidbody)
 			{
 				// Without a rigidbody, currentForce acts as a velocity that gravity accelerates.
 				currentForce += Time.deltaTime * gravity;
 				transform.localPosition += currentForce * Time.deltaTime;
 			}
-			yield return null;
-		}
+			return true;
+		}
+		if (phase == TripPhase.Falling)
+		{
+			BeginFlight();
+		}
+		return Fly();
+	}
+
+	private void BeginFlight()
+	{
 		if (!noRigidbody)
 		{
 			if (!rbody)
@@ -135,30 +215,32 @@
 		{
 			trailRenderer.enabled = true;
 		}
-		Vector3 startPos = transform.localPosition;
-		t = 0f;
-		float tSpeedup = 0f;
-		while (t < 1f)
-		{
-			// tSpeedup ramps from 0 to 1 over a second, so at speed 10 the flight ends after about
-			// 0.45 s, since 10 × s²/2 = 1.
-			if (tSpeedup < 1f)
-			{
-				tSpeedup += Time.deltaTime;
-				if (tSpeedup >= 1f)
-				{
-					tSpeedup = 1f;
-				}
-			}
-			t += tSpeedup * speed * Time.deltaTime;
-			if (t >= 1f)
-			{
-				break;
-			}
-			// The player's position is re-read each frame, so a moving player is followed.
-			transform.localPosition = Vector3.LerpUnclamped(startPos, EntityManager.MainPlayerTransformPosition, PrideTor.SmoothStep(0f, 1f, t));
-			yield return null;
-		}
+		flightStart = transform.localPosition;
+		flightProgress = 0f;
+		flightSpeedup = 0f;
+		phase = TripPhase.Flying;
+	}
+
+	private bool Fly()
+	{
+		// flightSpeedup ramps from 0 to 1 over a second, so at speed 10 the flight ends after about
+		// 0.45 s, since 10 × s²/2 = 1.
+		flightSpeedup = Mathf.Min(flightSpeedup + Time.deltaTime, 1f);
+		flightProgress += flightSpeedup * speed * Time.deltaTime;
+		if (flightProgress >= 1f)
+		{
+			Collect();
+			return false;
+		}
+		// The player's position is re-read each frame, so a moving player is followed.
+		transform.localPosition = Vector3.LerpUnclamped(flightStart, EntityManager.MainPlayerTransformPosition, PrideTor.SmoothStep(0f, 1f, flightProgress));
+		return true;
+	}
+
+	private void Collect()
+	{
+		// Idle before the hand-over, so that activating a pooled pickup resumes nothing.
+		phase = TripPhase.Idle;
 		if (gold != 0)
 		{
 			Beneath.AddGold(gold);
